An order appointment record is hard to diagnose. Nothing in the class gives a one-line picture of it for a log or the debugger, and contradictory values pass unnoticed.

I want a readable single-line summary, shown in the debugger and available to logging code, plus a list of what looks wrong:
- an unknown type code or result code
- a same-day result on a second appointment
- a failed second appointment with no reason
- an appointment on a day after the latest delivery date

Show only the phone's last four characters and leave out the contact's name. Stored values, validation and the edit form must stay as they are.

The class is a flat set of string, decimal and nullable date properties, and the meaning of several of them lives only in comments. The comment on the appointment type says B30 is a first appointment and B50 a second one. The comment on IS_SUCCESS lists Y, Y-S, S-F and N. Nothing in these lines checks a value against those comments, so a record with a mistyped or impossible code looks the same as a good one until somebody reads it field by field.

The need is therefore twofold. Whoever is chasing an appointment problem wants the few decisive values on one line, and wants to be told when they disagree. The first is plain formatting. The second rests on rules that only this class documents, which is why I want it here and not in each place that happens to write a log entry.

I keep the class free of any logger. It is a data carrier, and handing it a logging dependency would make constructing and binding it more awkward. Instead it offers two public methods: FindInconsistencies returns the list of problems, and ToDiagnosticText returns the line. The calling code decides whether to log, at what level and where. A DebuggerDisplay attribute uses the same text, so the debugger and the log agree.

I deliberately make these methods and not properties. The properties here carry DataMember and DTOEdit attributes, so serializers and the form builder probably discover members by walking the properties. A new public property could turn up in a payload or on the edit page. A method avoids that, and the constants and helpers are private. I also do not override ToString, because something may already rely on what it returns.

The type rule looks only at APPOINTMENT_TYPE_CODE. The other field, APPOINTMENT_TYPE, is probably turned into display text at some point, so holding it to B30 or B50 could raise false alarms. For the printed line, though, some type is better than none, so DiagnosticType falls back to APPOINTMENT_TYPE when the code is blank. A blank code is not reported as unknown, since it carries no wrong value.

The result rule accepts exactly the four documented values and flags anything else that is not blank. The IS_SUCCESS comment says the field became an enumeration on 2026-5-28, so rows saved before then may hold something different, and those are worth seeing. Blank stays silent, because an appointment whose outcome is still open probably has no result yet. The comparison is case-sensitive, so a lower-case y is reported, which is right for a stored code.

Two rules combine IS_SUCCESS with another field. Y is documented as arrival on the same day with no second appointment, so Y together with B50 contradicts itself. S-F means the second appointment failed, and without a FAIL_REASON the record does not say why. I leave out the opposite pairing, Y-S or S-F on a B30 row, because the result may well describe the order as a whole, and then that combination is legitimate.

I also leave out a rule that looks tempting: N means the customer made no appointment, so a filled APPOINTMENT_DATE might seem odd. But that date carries the Required attribute, so any record that passes validation has one. The rule would fire on every N record and teach people to ignore the whole list. A missing APPOINTMENT_DATE is not reported either, because validation already covers it; the line simply shows a dash there.

The date rule compares days and not instants. LATE_DELIVERY_DATE reads as a date, and a value picked without a time is midnight at the start of that day. Comparing full timestamps would flag every appointment later on the very last permitted day. Taking the Date part of both sides avoids that. If either side is null, the lifted comparison yields false, so an incomplete record raises no false alarm and needs no separate null check.

Take a record with ORDER_GID G1, LINE_ID 2, code B50, a latest delivery date of 2026-06-01 00:00, an appointment at 2026-06-03 14:30, phone 13800001234 and result Y. Today these lines hold the values and say nothing about them. With the new methods the text contains APPOINTMENT_TYPE=B50, APPOINTMENT_DATE=2026-06-03 14:30, CONTACT_PHONE=***1234 and IS_SUCCESS=Y, and ISSUES names two problems: the same-day result on a second appointment and the appointment falling after the latest delivery date.

For contrast, take code B30, result Y, the same latest delivery date of 2026-06-01 00:00 and an appointment at 2026-06-01 18:00. The instant is later than midnight, but the day is the same, so the list is empty and the line ends with ISSUES=-. If the result of that record were S-F with no reason, the list would hold exactly one entry, the one about the missing failure reason.

Log lines travel further than the record does, so the summary is careful about contact details. The phone is cut to its last four characters behind three asterisks, which is enough to match a call against a record. A number of four characters or fewer is shown as asterisks alone. CONTACT_PEOPLE is left out entirely, and so is the free text in APPOINTMENT_CONTENT, which could be long and contain line breaks that spoil a single-line entry.

Formatting is fixed to the invariant culture for both the dates and LINE_ID, so a server and a developer machine produce the same text and a search works across both. The keys are mostly the property names, which makes them easy to find from the code; only ISSUES is new. Blank strings and null dates appear as a dash, so an empty value can be told apart from a key that was forgotten. The messages are in Chinese, like the comments.

A test should pin each of the five rules with one record that breaks it and one that does not, including the same-day case at 18:00 and a null on either side of the date comparison. It should also fix the masking at four and five characters, the dash for blanks and the fallback to APPOINTMENT_TYPE. Finally, it is worth checking that the serialized form of a record gains no new member, since the whole design depends on the diagnostics staying out of the data.

@@ -2,7 +2,10 @@
 using FENLARIA.Contract.RoleManage.IService;
 using FENLARIA.Contract.ConvertValue.Configration;
 using Quantum.FrameWorkCore.WebUI.UDF;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.OrderInfo;
@@ -10,6 +13,7 @@
 /// <summary>
 /// 订单预约信息
 /// </summary>
+[DebuggerDisplay("{ToDiagnosticText(),nq}")]
 public class OrAppointmentEditDTO:UdfDTO
 {
     /// <summary>
@@ -25,6 +29,20 @@
     [DataMember]
     [DTOEdit(CType = DTOEditAttribute.ControlType.HideText)]
     public decimal LINE_ID { get; set; }
+
+    // 预约类型Code取值：一次预约、二次预约
+    private const string TypeFirst = "B30";
+    private const string TypeSecond = "B50";
+
+    /// <summary>
+    /// 诊断用的预约类型，优先取Code，Code为空时取预约类型
+    /// </summary>
+    private string DiagnosticType()
+    {
+        return DiagnosticValue(string.IsNullOrWhiteSpace(APPOINTMENT_TYPE_CODE)
+            ? APPOINTMENT_TYPE
+            : APPOINTMENT_TYPE_CODE);
+    }
     
     /// <summary>
     /// 预约类型(PSC：B30:一次预约，B50:二次预约)
@@ -74,6 +92,22 @@
     public DateTime? APPOINTMENT_DATE { get; set; }
 
     /// <summary>
+    /// 预约时间是否晚于最晚送货日期(按天比较，任一为空时返回false)
+    /// </summary>
+    private bool IsAfterLateDeliveryDate()
+    {
+        return APPOINTMENT_DATE?.Date > LATE_DELIVERY_DATE?.Date;
+    }
+
+    /// <summary>
+    /// 诊断用的时间文本，为空时显示"-"
+    /// </summary>
+    private static string DiagnosticDate(DateTime? value)
+    {
+        return value?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) ?? "-";
+    }
+
+    /// <summary>
     /// 联系人
     /// </summary>
     [DataMember]
@@ -86,6 +120,25 @@
     [DataMember]
     [DTOEdit("预约信息")]
     public string CONTACT_PHONE { get; set; }
+
+    /// <summary>
+    /// 诊断用的联系电话，只保留后四位
+    /// </summary>
+    private string DiagnosticPhone()
+    {
+        if (string.IsNullOrWhiteSpace(CONTACT_PHONE))
+        {
+            return "-";
+        }
+        var phone = CONTACT_PHONE.Trim();
+        return phone.Length > 4 ? "***" + phone[^4..] : "***";
+    }
+
+    // 是否成功的取值，含义见IS_SUCCESS的说明
+    private const string ResultSameDay = "Y";
+    private const string ResultSecondSuccess = "Y-S";
+    private const string ResultSecondFailed = "S-F";
+    private const string ResultNoAppointment = "N";
     
     /// <summary>
     /// 是否成功(2026-5-28修改，改为枚举，Y：同一天到货且没有二次预约，Y-S：二次预约成功，S-F：二次预约失败的，N：客户没有预约)
@@ -93,6 +146,60 @@
     [DataMember]
     [DTOEdit(CType = DTOEditAttribute.ControlType.HideText)]
     public string IS_SUCCESS { get; set; }
+    #region 诊断信息
+    /// <summary>
+    /// 找出无法识别或互相矛盾的值，没有问题时返回空列表(只用于诊断，不影响保存校验)
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        var issues = new List<string>();
+        if (!string.IsNullOrWhiteSpace(APPOINTMENT_TYPE_CODE)
+            && APPOINTMENT_TYPE_CODE is not (TypeFirst or TypeSecond))
+        {
+            issues.Add($"未知的预约类型[{APPOINTMENT_TYPE_CODE}]");
+        }
+        if (!string.IsNullOrWhiteSpace(IS_SUCCESS)
+            && IS_SUCCESS is not (ResultSameDay or ResultSecondSuccess or ResultSecondFailed or ResultNoAppointment))
+        {
+            issues.Add($"未知的预约结果[{IS_SUCCESS}]");
+        }
+        if (IS_SUCCESS == ResultSameDay && APPOINTMENT_TYPE_CODE == TypeSecond)
+        {
+            issues.Add("结果为没有二次预约，但预约类型是二次预约");
+        }
+        if (IS_SUCCESS == ResultSecondFailed && string.IsNullOrWhiteSpace(FAIL_REASON))
+        {
+            issues.Add("二次预约失败，但没有失败原因");
+        }
+        if (IsAfterLateDeliveryDate())
+        {
+            issues.Add("预约时间晚于最晚送货日期");
+        }
+        return issues;
+    }
+
+    /// <summary>
+    /// 单行诊断文本，供日志和调试器使用(不含联系人和约定预留内容)
+    /// </summary>
+    public string ToDiagnosticText()
+    {
+        return string.Join(", ",
+            "ORDER_GID=" + DiagnosticValue(ORDER_GID),
+            "LINE_ID=" + LINE_ID.ToString(CultureInfo.InvariantCulture),
+            "APPOINTMENT_TYPE=" + DiagnosticType(),
+            "LATE_DELIVERY_DATE=" + DiagnosticDate(LATE_DELIVERY_DATE),
+            "APPOINTMENT_DATE=" + DiagnosticDate(APPOINTMENT_DATE),
+            "CONTACT_PHONE=" + DiagnosticPhone(),
+            "IS_SUCCESS=" + DiagnosticValue(IS_SUCCESS),
+            "FAIL_REASON=" + DiagnosticValue(FAIL_REASON),
+            "ISSUES=" + DiagnosticValue(string.Join("；", FindInconsistencies())));
+    }
+
+    private static string DiagnosticValue(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? "-" : value;
+    }
+    #endregion
     #region 公共属性
     /// <summary>
     /// 创建人
